The two COM interface declarations for the video processing amplifier and the camera control are meant to mirror each other, but they are hard to compare. Their attribute lists are laid out differently, every return type repeats a namespace the file already imports, and by-value parameters carry a direction marker that says nothing beyond the default. Please strip this redundancy so both interfaces read the same way and real differences stand out, and record the parameter convention in the file's comment. Interface ids, method order, signatures and HResult returns must stay exactly as callers use them today.

These two interfaces are parallel by design. Each has GetRange, Set and Get in that order, each method is keyed by its own property enum, and each returns an HResult under PreserveSig. In interop code the reader's main job is to compare a declaration with the native one, or with its sibling, and spot anything that is off. The present text works against that, because much of what stands on these lines carries no information.

The first piece of noise is the return type. All six methods spell it MediaFoundation.HResult, while the file already has a using directive for MediaFoundation at the top. The short name resolves through that directive to the same type, so the prefix can go without touching the signature. The one way this could go wrong is a type called HResult in one of the enclosing ValriRex namespaces, since such a type would win over the imported one. There is probably none, but it is worth a quick search, and a full build is needed to be sure the return values still fit the code that receives them.

The second is the In attribute on every by-value parameter: the property in GetRange and Get, and all three parameters of Set. For an argument passed by value, the runtime marshals from caller to callee by default, and the attribute only states that default. These parameters are an enum or an int, so there is no buffer, string or array for which an explicit direction would alter copying. The out parameters are a different matter: the out keyword there determines that a pointer is passed, and those lines stay as they are.

The third is the attribute block above each interface. Both are written as one bracketed list spread over several lines, but the amplifier puts Guid and InterfaceType on separate lines with padded parentheses, and the camera control puts them together on one line without the padding. The same four attributes are present in both, yet that has to be worked out by reading. One attribute per line in its own brackets gives both blocks an identical shape, and then the only line that differs is the Guid, which is the only one that should.

I considered going further and removing the duplication between the interfaces themselves, with a shared base or a single generic declaration. COM interop rules that out in practice. A generic interface cannot be used as a COM import, and a common base typed on plain int would give up the distinct property and flag enums, which keep a camera control property from being passed to the amplifier by mistake. It would also change the public method signatures. Two explicit declarations are the right structure here; they only need to be quiet enough to compare.

I also considered leaving the In markers and dropping just the namespace prefix. That is a smaller step, but it leaves Set with three markers that look like deliberate marshalling decisions. Since someone used to reading native headers may feel tempted to put them back, I want the convention written down once in the comment at the top of the file, next to the remark that enum numbers must match the native definition. That way the absence reads as intended.

A concrete call shows what stays. Take Set on the amplifier with property number 3, value 128 and flag number 2. Under the present lines the native method receives the three integers 3, 128 and 2 by value, and its status comes back as an HResult. Under the new lines it receives the same three integers in the same order and returns the status in the same way. Get with property number 3 likewise still passes 3 by value and two pointers for the value and the flags.

The one observable difference is in metadata. Reflection over the property parameter of Set reports IsIn as true today and will report false afterwards. I do not expect anything in the program to inspect that. The camera setting command casts its arguments to Win32API.CameraControlProperty or Win32API.VideoProcAmpProperty before handing them to a device, and those names and types are untouched.

What must not move is the binary contract. The methods are called by slot, so GetRange, Set and Get have to keep their order, and PreserveSig has to remain on each. The Guid strings have to be carried over character for character, including the lower-case d in the camera control one; there is no reason to normalise it here.

If a test is wanted, reflection is enough and no camera is needed. It should pin the GUID of each interface type, the IUnknown interface type, the method order, the PreserveSig implementation flag on all six methods, and the HResult return type. Such a test passes on the present declarations as well, which is the point: it holds the contract fixed while the text gets simpler. Opening a device and reading one range from each interface is still a sensible manual check.

@@ -5,7 +5,9 @@
  * flags for a property, Get reads the current value and mode, and Set writes a value with a mode.
  * Each method is marked PreserveSig, so a failing native call comes back as an HResult the caller
  * must check rather than as an exception. The enum numbers are handed to the native methods
- * unchanged, so every member value must match the native definition.
+ * unchanged, so every member value must match the native definition. Parameters passed by value
+ * are left without an [In] attribute, because that direction is already the marshalling default;
+ * only the out parameters state theirs.
  */
 using MediaFoundation;
 using System;
@@ -72,20 +74,18 @@
         /// DirectShow Video Processing Amplifier
         /// </summary>
         /// <see cref="https://docs.microsoft.com/en-us/windows/win32/api/strmif/nn-strmif-iamvideoprocamp"/>
-        [
-        ComImport,
-        SuppressUnmanagedCodeSecurity,
-        Guid( "C6E13360-30AC-11D0-A18C-00A0C9118956" ),
-        InterfaceType( ComInterfaceType.InterfaceIsIUnknown )
-        ]
+        [ComImport]
+        [SuppressUnmanagedCodeSecurity]
+        [Guid("C6E13360-30AC-11D0-A18C-00A0C9118956")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         public interface IAMVideoProcAmp
         {
             /// <summary>
             /// Out values are meaningful only when the returned HResult signals success.
             /// </summary>
             [PreserveSig]
-            MediaFoundation.HResult GetRange(
-                [In] VideoProcAmpProperty Property,
+            HResult GetRange(
+                VideoProcAmpProperty Property,
                 out int pMin,
                 out int pMax,
                 out int pSteppingDelta,
@@ -98,15 +98,15 @@
             /// of its stepping delta.
             /// </summary>
             [PreserveSig]
-            MediaFoundation.HResult Set(
-                [In] VideoProcAmpProperty Property,
-                [In] int lValue,
-                [In] VideoProcAmpFlags Flags
+            HResult Set(
+                VideoProcAmpProperty Property,
+                int lValue,
+                VideoProcAmpFlags Flags
                 );
 
             [PreserveSig]
-            MediaFoundation.HResult Get(
-                [In] VideoProcAmpProperty Property,
+            HResult Get(
+                VideoProcAmpProperty Property,
                 out int lValue,
                 out VideoProcAmpFlags Flags
                 );
@@ -145,19 +145,18 @@
         /// DirectShow CameraControl
         /// </summary>
         /// <see cref="https://docs.microsoft.com/en-us/windows/win32/api/strmif/nn-strmif-iamcameracontrol"/>
-        [
-        ComImport,
-        SuppressUnmanagedCodeSecurity,
-        Guid("C6E13370-30AC-11d0-A18C-00A0C9118956"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)
-        ]
+        [ComImport]
+        [SuppressUnmanagedCodeSecurity]
+        [Guid("C6E13370-30AC-11d0-A18C-00A0C9118956")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         public interface IAMCameraControl
         {
             /// <summary>
             /// Same contract as IAMVideoProcAmp.GetRange, keyed by CameraControlProperty instead.
             /// </summary>
             [PreserveSig]
-            MediaFoundation.HResult GetRange(
-                [In] CameraControlProperty Property,
+            HResult GetRange(
+                CameraControlProperty Property,
                 out int pMin,
                 out int pMax,
                 out int pSteppingDelta,
@@ -170,15 +169,15 @@
             /// apply.
             /// </summary>
             [PreserveSig]
-            MediaFoundation.HResult Set(
-                [In] CameraControlProperty Property,
-                [In] int lValue,
-                [In] CameraControlFlags Flags
+            HResult Set(
+                CameraControlProperty Property,
+                int lValue,
+                CameraControlFlags Flags
                 );
 
             [PreserveSig]
-            MediaFoundation.HResult Get(
-                [In] CameraControlProperty Property,
+            HResult Get(
+                CameraControlProperty Property,
                 out int lValue,
                 out CameraControlFlags Flags
                 );
